When a script reads a malformed or failing system property, or a FUNCTIONOF call has too few parameters, a null argument or a failing member, the resulting error is a bare framework exception that never names the script expression. Script authors need errors that name the property or member and the real cause. The exception types may change. Failed property reads must still be logged and yield null, and unknown members must still yield null.

Both places turn script text into a reflection call, and both lose the script's own words when that goes wrong. In the property lookup, the name is cut at its last dot with two Substring calls. A name without a dot makes LastIndexOf return -1, so the first Substring gets a negative length. What reaches MhErrorLogger is then an ArgumentOutOfRangeException about a length, with nothing to say which variable the script asked for. A getter that throws is little better: reflection wraps it in a TargetInvocationException whose message only says that the target of an invocation threw.

FunctionOf has the same weakness, except that its exceptions go to the caller. With a single parameter, parameters[1] raises an IndexOutOfRangeException. A null among the member's arguments fails at x.GetType() with a NullReferenceException. A member that throws arrives as a TargetInvocationException with its cause one level down. The FUNCTIONOF handler passes its parameters straight into this method, so a script author's slip probably ends up in exactly these messages.

I want to keep the outcomes and improve only what the failures say. The property lookup keeps its catch, its Fehler status and its null result, but logs an InvalidOperationException that names the requested property and repeats the cause's message. I put that message in the outer text because I have not checked whether the logger writes inner exceptions. The missing dot gets its own check inside the try, so it takes the same logging path. In FunctionOf, the count and null checks throw an ArgumentException, and a failing member becomes an InvalidOperationException with the real exception as its inner one, which preserves its stack trace. Rethrowing the bare inner exception would be shorter, but it would again hide which member was called. I leave the null result for an unmatched method alone, because scripts may rely on it. Making null arguments match an overload would be a new feature, not a clearer error.

Take SYSTEMDATE as the property name. Today the log gets the complaint about a negative length; afterwards it gets "Systemvariable 'SYSTEMDATE' konnte nicht gelesen werden:" followed by the expected form, and the result is null both times. For FunctionOf, take "abc", "Replace", "" and "x", assuming no variable matches "abc". String.Replace rejects the empty search text, which today surfaces as a TargetInvocationException. With the change it is an InvalidOperationException beginning "FUNCTIONOF: String.Replace ist fehlgeschlagen:" and ending with the ArgumentException's own text.

Tests should pin the logged text for a name without a dot and for an instance property such as System.String.Length, where GetValue(null) has no target. For FunctionOf they should cover one parameter, a null argument and its reported position, a throwing member with its inner exception, and an unknown member still giving null. It still has to be checked that no caller catches TargetInvocationException, NullReferenceException or IndexOutOfRangeException specifically, since those types change here.

@@ -49,15 +49,23 @@
             try
             {
                 //function ist in der Form System.DateTime.Now -> letzter Punkt trennen und dann Propertyinfo über reflection
-                var classVar = function.Substring(0, function.LastIndexOf(".", StringComparison.Ordinal));
-                var varName = function.Substring(function.LastIndexOf(".", StringComparison.Ordinal) + 1);
+                var lastDot = function.LastIndexOf(".", StringComparison.Ordinal);
+                if (lastDot < 0)
+                    throw new FormatException("Erwartet wird die Form Typ.Eigenschaft, z.B. System.DateTime.Now");
+
+                var classVar = function.Substring(0, lastDot);
+                var varName = function.Substring(lastDot + 1);
 
                 //vorerst nur statische Variablen
                 return Type.GetType(classVar)?.GetProperty(varName)?.GetValue(null);
             }
             catch (Exception ex)
             {
-                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Fehler, null);
+                // Reflection wraps an exception thrown by the getter, the real cause is inside.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                var error = new InvalidOperationException(
+                    $"Systemvariable '{function}' konnte nicht gelesen werden: {cause.Message}", cause);
+                SingletonProvider<MhErrorLogger>.Instance.Add(error, MhLogEntry.MessageStatus.Fehler, null);
             }
 
             return null;
@@ -121,20 +129,38 @@
         /// <returns></returns>
         protected object FunctionOf(IScriptExecutionObject executionObject, object[] parameters)
         {
+            if (parameters.Length < 2)
+                throw new ArgumentException(
+                    $"FUNCTIONOF: Objekt und Funktionsname werden erwartet, Anzahl Parameter: {parameters.Length}");
+
             // If no variable matches, the literal first parameter is used as the target object.
             var o = GetVariable(executionObject, parameters[0].ToString()) ?? parameters[0];
             var mn = parameters[1].ToString().Trim();
             var ps = parameters.ToList().GetRange(2, parameters.Length - 2).ToArray();
+            // A null argument has no runtime type, so no method can be matched for it.
+            var nullIndex = Array.IndexOf(ps, null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"FUNCTIONOF: Argument {nullIndex + 1} von '{mn}' ist null");
+
             var types = new System.Collections.Generic.List<Type>();
             // The method is matched on the exact runtime types of the arguments. Numerals arrive
-            // as double, so an int overload will not match. A null argument throws.
+            // as double, so an int overload will not match.
             parameters.ToList().GetRange(2, parameters.Length - 2).ForEach(x => types.Add(x.GetType()));
             var mth = o.GetType().GetMethod(mn, BindingFlags.Public | BindingFlags.Instance, null,
                 CallingConventions.Any, types.ToArray(), null);
             // A missing method returns null instead of throwing.
             if (mth == null)
                 return null;
-            return mth.Invoke(o, ps);
+
+            try
+            {
+                return mth.Invoke(o, ps);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    $"FUNCTIONOF: {o.GetType().Name}.{mn} ist fehlgeschlagen: {ex.InnerException.Message}", ex.InnerException);
+            }
         }
     }
 }
